After a sweep or an entry, the dungeon popup still shows the old state. The free-ticket count, the ticket row layout and the description line ("enter", "sweep" or "no more entries") are only written by the full dungeon setup. A caller that wants to show a used ticket or a lower remaining count must run that whole setup again, which also reloads the icon, texts, rewards and tags. The popup should accept new remaining entry and sweep counts on its own. It should then redo only the description text and the ticket row from those counts and the current ticket total. Calling it before a dungeon has been set up should be harmless.

InitDungeon does all of the popup's work in one pass. It stores the two remaining counts in remainAutoClear and remainNormalEnter, looks up the dungeon data, and fills the icon, name, description, tags and reward slots. It then picks the descLabel text from the two counts, writes curClearTicket into countLabel and lays out the free-ticket row. The two stored fields are written there and read nowhere in the class. The description branch reads the parameters _remainNormalEnter and _remainAutoClear directly. So the popup has no way to reuse what it already knows.

This matters because the popup owns the sweep button, and a sweep is exactly what changes the ticket total and the remaining sweep count. Take a dungeon opened with 0 normal entries, 2 sweeps and 3 tickets. Today descLabel gets string 451 with the dungeon name and countLabel shows "3". If the sweep handler lowers the counts to 1 sweep and 2 tickets, nothing in the popup changes: the count stays "3". The only way to correct it is to call InitDungeon again. That also re-sets the reward slots, hides or shows the tag sprites and re-reads the play record, which is far more than a count change needs.

I want a public method that takes the two new remaining counts, stores them in the existing fields, and redoes the two count-dependent parts. Those are the description text and the ticket row. The dungeon name is the only piece of dungeon data the description needs, through string.Format with strings 452 and 451. So I keep it in a private field when InitDungeon loads the data. Then the refresh does not have to call FindDungeonData again. It also does not need the index, which InitDungeon never stores.

To avoid two copies of the same logic, I move the description choice and the ticket row into two private methods. InitDungeon calls them where the inline code is today, and the refresh method calls them too. The description method reads the stored fields instead of the parameters. InitDungeon assigns those fields from the parameters on its first lines, so the values are identical on that path. The ticket-row method keeps the exact order: set countLabel.text, set freeLabel.text, compute totalWidth, size ribbornSprite, place freeIcon, then chain the three SetPosition calls. Each label is placed from the x of the element placed before it, so that order must not change.

I considered a narrower refresh that only rewrites countLabel.text. It would leave the row laid out for the old width. The row's total width and every position after freeIcon come from countLabel.width. Whether NGUI updates that width as soon as the text is set depends on the label's overflow setting, so it still has to be checked. In any case, rebuilding the whole row is the only way to keep the ribbon and the chained positions consistent with whatever the width now is. Rebuilding also re-sets freeLabel.text to string 484, which is the same value InitDungeon writes, so nothing visible changes there.

I also considered letting the refresh read the counts itself from global data, the way countLabel reads curClearTicket. The remaining entry and sweep counts come from the caller, though. ProgressDungeonInfo passes curTryCountNormal and curTryCountCash into InitDungeon. The popup has no source of its own for them, so the new method takes them as parameters in the same order as InitDungeon: normal entries first, sweeps second. That keeps the two calls easy to line up.

Before InitDungeon has run, there is no dungeon name and the description would be built from nothing. I add a private bool that InitDungeon sets once the data is loaded. The refresh returns at once while it is false and leaves every field and label alone, including the stored counts. I use a separate flag rather than a null name, because a dungeon whose name is null would otherwise block every refresh. string.Format already turns a null argument into an empty string on the InitDungeon path, and that behaviour stays.

The description rules move unchanged. If both counts are exactly 0, the text is string 446. Otherwise a positive normal count wins and gives 452. Otherwise a positive sweep count gives 451. If neither count is positive but they are not both 0, as with a negative count, descLabel keeps whatever it showed before. The comment saying so moves with the code and stays true. With 2 entries and 3 sweeps the enter text still wins, before and after the change.

Continuing the example with the refresh in place, RefreshRemain with 0 and 1 keeps descLabel on 451 with the name. countLabel now reads "2" if curClearTicket has dropped to 2, and the row is laid out again around that label. A later RefreshRemain with 0 and 0 switches the text to 446. With widths 30, 60, 20 and 50, totalWidth is 15 + 160 / 2 = 95. The ribbon becomes 190 wide and the icon sits at -75, exactly as the existing comment works out. That comment moves into the row method unchanged, since the numbers still hold.

The refresh deliberately touches nothing else. The tag sprites, the auto-clear groups, the reward slots, the icon and the name stay as InitDungeon left them. Those depend on the play record and on whether the dungeon has been cleared, not on the remaining counts. The new method should not second-guess that logic. A caller that needs those re-read can still call InitDungeon, which behaves as before.

Callers that only use InitDungeon see no difference. The call from ProgressDungeonInfo passes the same three arguments and gets the same labels in the same order. The existing test still finds groupAutoClearButton inactive for a never-cleared dungeon. It still reads countLabel.text as the ticket total ("1" in that test) and can click both buttons as before. The Init signature, the public fields and the button wiring are untouched.

The header comment at the top of the class lists what Init, InitDungeon and Start do. It needs one sentence on the new refresh and what it leaves alone. Otherwise the summary would imply the counts can only be shown through InitDungeon. The doc comment on the new public method says the same in short and mentions that it is a no-op before InitDungeon.

A test should open the popup through InitDungeon with a ticket total and counts of 0 and 2, then check that descLabel holds string 451 with the name. It should then lower curClearTicket, call the refresh with 0 and 1, and check that countLabel shows the new total while the description is still 451. A second refresh with 0 and 0 should give string 446. Another case should call the refresh on a popup that never had InitDungeon and check that descLabel and countLabel keep their prior texts. A last check should confirm that groupAutoClearButton keeps the state InitDungeon gave it across a refresh, so the new method is known not to reach into the clear-state logic.

Two pieces of the current layout survive intact: the x chain built by SetPosition and the arithmetic in totalWidth. I only move that code, so the ordering warning in the header stays accurate.

@@ -2,6 +2,8 @@
  * Shows one dungeon's entry and sweep choices. Init binds the sweep and enter buttons to methods
  * named by the caller. InitDungeon fills the icon, name, description, reward slots and new or
  * complete tag from the dungeon table and the play record, then lays out the free-ticket row.
+ * RefreshRemain takes new remaining entry and sweep counts after InitDungeon and redoes only the
+ * description text and the free-ticket row; icon, tags, rewards and auto-clear groups stay as set.
  * Start only sets the two button texts and centres the title icon beside its label. The ticket row
  * places each element from the x of the one placed just before it, so those placements must run in
  * their order.
@@ -41,6 +43,10 @@
 	private int remainAutoClear = 0;
 	//일반 던전 입장 가능 횟수
 	private int remainNormalEnter = 0;
+	// Dungeon name for the description text, kept so the counts can be refreshed without reloading
+	private string dungeonName = null;
+	// Set once InitDungeon has loaded a dungeon; RefreshRemain does nothing before that
+	private bool isDungeonSet = false;
 
 	private void Start()
 	{
@@ -72,12 +78,35 @@
 		MakeEnterButton(target, enterMethodName);
 	}
 
-	public void InitDungeon(int index, int _remainNormalEnter, int _remainAutoClear)
-	{
+	/// <summary>
+	/// Takes new remaining entry and sweep counts after InitDungeon, for example once a sweep has
+	/// used a ticket. Rewrites the description text and lays out the free-ticket row again from the
+	/// current ticket count, without reloading the dungeon data. Does nothing before InitDungeon.
+	/// </summary>
+	public void RefreshRemain(int _remainNormalEnter, int _remainAutoClear)
+	{
+		if (!isDungeonSet)
+		{
+			return;
+		}
+
 		remainAutoClear = _remainAutoClear;
 		remainNormalEnter = _remainNormalEnter;
 
+		UpdateDescLabel();
+
+		UpdateTicketRow();
+	}
+
+	public void InitDungeon(int index, int _remainNormalEnter, int _remainAutoClear)
+	{
+		remainAutoClear = _remainAutoClear;
+		remainNormalEnter = _remainNormalEnter;
+
 		xmlProgressDungeonData data = ProgressGlobalData.instance.FindDungeonData(index);
+
+		dungeonName = data.dungeon_name;
+		isDungeonSet = true;
 
 		dungeonIcon.spriteName = data.dungeon_icon.ToString();
 		dungeonNameLabel.text = data.dungeon_name;
@@ -132,21 +161,51 @@
 			groupAutoClearRemain.SetActive(false);
 		}
 
-		// Normal entry wins: with 2 entries and 3 sweeps left, the enter text is shown. If neither
-		// count is positive but they are not both zero, descLabel keeps its previous text.
-		if (_remainNormalEnter == 0 && _remainAutoClear == 0)
+		UpdateDescLabel();
+
+		UpdateTicketRow();
+	}
+
+	/// <summary>
+	/// Puts target margin units right of orig's x and resets y and z to 0.
+	/// </summary>
+	private void SetPosition(Transform target, Transform orig, int margin)
+	{
+		target.localPosition = new Vector3(orig.transform.localPosition.x + margin, 0, 0);
+	}
+
+	private void MakeClearButton(MonoBehaviour target, string methodName)
+	{
+		UIController.instance.MakeEventDelegate(useClearButton, target, methodName);
+	}
+
+	private void MakeEnterButton(MonoBehaviour target, string methodName)
+	{
+		UIController.instance.MakeEventDelegate(enterButton, target, methodName);
+	}
+
+	// Normal entry wins: with 2 entries and 3 sweeps left, the enter text is shown. If neither
+	// count is positive but they are not both zero, descLabel keeps its previous text.
+	private void UpdateDescLabel()
+	{
+		if (remainNormalEnter == 0 && remainAutoClear == 0)
 		{
 			descLabel.text = ProgressStringSet.instance.GetString(446); //더 이상 입장할 수 없습니다.
 		}
-		else if (_remainNormalEnter > 0)
-		{
-			descLabel.text = string.Format(ProgressStringSet.instance.GetString(452), data.dungeon_name); //[{0}]을(를) 입장합니다. \n[입장하기] 버튼을 누르면 계속 진행할 수 있습니다.
-		}
-		else if (_remainAutoClear > 0)
-		{
-			descLabel.text = string.Format(ProgressStringSet.instance.GetString(451), data.dungeon_name); //[{0}]을(를) 소탕합니다.
-		}
-
+		else if (remainNormalEnter > 0)
+		{
+			descLabel.text = string.Format(ProgressStringSet.instance.GetString(452), dungeonName); //[{0}]을(를) 입장합니다. \n[입장하기] 버튼을 누르면 계속 진행할 수 있습니다.
+		}
+		else if (remainAutoClear > 0)
+		{
+			descLabel.text = string.Format(ProgressStringSet.instance.GetString(451), dungeonName); //[{0}]을(를) 소탕합니다.
+		}
+	}
+
+	// Writes the current ticket count and lays the free-ticket row out again, since the count
+	// label's width feeds every position after the icon.
+	private void UpdateTicketRow()
+	{
 		countLabel.text = ProgressGlobalData.instance.curClearTicket.ToString();
 
 		freeLabel.text = ProgressStringSet.instance.GetString(484);
@@ -174,22 +233,4 @@
 		// countDescLabel
 		SetPosition(countDescLabel.transform, countLabel.transform, countDescLabel.width / 2 + countLabel.width / 2 + 5);
 	}
-
-	/// <summary>
-	/// Puts target margin units right of orig's x and resets y and z to 0.
-	/// </summary>
-	private void SetPosition(Transform target, Transform orig, int margin)
-	{
-		target.localPosition = new Vector3(orig.transform.localPosition.x + margin, 0, 0);
-	}
-
-	private void MakeClearButton(MonoBehaviour target, string methodName)
-	{
-		UIController.instance.MakeEventDelegate(useClearButton, target, methodName);
-	}
-
-	private void MakeEnterButton(MonoBehaviour target, string methodName)
-	{
-		UIController.instance.MakeEventDelegate(enterButton, target, methodName);
-	}
 }
